The thruster flame never settles when the ship accelerates steadily. The drawn length moves by a fixed step each frame, so it overshoots the target and keeps stepping back and forth across it, which adds jitter on top of the intended flicker. The length logic should be simpler and should come to rest exactly on its target. The target lengths should stay as they are.

Each frame, the thruster compares `currentLength` with `length`. It adds or subtracts `speed * Time.deltaTime` depending on which side it is on. Nothing limits that step to the remaining distance. Once the two values are closer than one step, `currentLength` jumps past the target, then jumps back on the next frame, and so on. The comment above that branch already admits this. Take a target of 0.5, a current length of 0.45 and a step of 0.1. The present lines give 0.55, then 0.45, then 0.55 again, for as long as the acceleration holds. The cosine offset is meant to be the only flicker, but this adds a second, frame-rate-dependent wobble of up to one step.

Unity already has `Mathf.MoveTowards`, which moves a value toward a target by at most a given delta and never passes it. The two-branch `if`/`else if` collapses into one assignment. With the same numbers it gives 0.5 on the first frame and then stays at 0.5. I considered clamping the result of the existing branches against `length`. That keeps the duplicated step expression and adds more comparisons, so the library call is the cleaner choice. A negative `speed` behaves the same under both versions, because both move away from the target. The `length != 0` branch stays, so a zero target still hides the flame at once and stops the flicker. I rewrite the comment above the step so it no longer describes the overshoot.

The target computation in `CalculateLength` has the same kind of clutter. The ternary guards against a zero acceleration vector by returning 0. `Vector2.normalized` already returns the zero vector when the magnitude is zero or tiny, and the dot product of a zero vector with anything is 0. The guard therefore adds nothing. This also holds for the tiny-magnitude case: today that case passes the `magnitude > 0` test, still normalizes to zero and still yields 0. `Mathf.Clamp(x, 0, 1)` is also exactly `Mathf.Clamp01(x)`. I normalize the acceleration once into a well-named local and compute the target in a single line. I keep `.normalized` on the heading vector, because I have not confirmed that `Tools.DegreeToVector2` always returns a unit vector.

The targets do not change. Acceleration along the heading gives `maxLength`. Acceleration at 60° gives 0.5 × `maxLength`. Backward or absent acceleration gives 0. The comment in `CalculateLength` is adjusted to say why the zero case needs no special handling.

A test should drive a constant nonzero target with a step larger than the remaining distance. It should assert that `currentLength` equals the target after one frame and stays there on later frames, which the present code fails. It should also check that a zero acceleration vector still yields a target of 0 and a hidden flame.

@@ -39,14 +39,13 @@
         private void CalculateLength()
         {
             heading = transform.eulerAngles.z;
-            var lengthVector = ship.GetMovementController().GetAccelerationVector();
+            var accelerationDirection = ship.GetMovementController().GetAccelerationVector().normalized;
 
             // The target is the clamped dot product of the acceleration direction and the heading,
             // times maxLength. Acceleration at 60° from the heading gives 0.5 × maxLength.
-            // Acceleration pointing backward, or no acceleration, gives 0.
-            length = lengthVector.magnitude > 0
-                ? Mathf.Clamp(Vector2.Dot(lengthVector.normalized, GetHeadingVector().normalized), 0, 1) * maxLength
-                : 0;
+            // Acceleration pointing backward gives 0. With no acceleration the normalized vector is
+            // zero, so the dot product, and with it the target, is 0 as well.
+            length = Mathf.Clamp01(Vector2.Dot(accelerationDirection, GetHeadingVector().normalized)) * maxLength;
         }
 
         private void UpdateSprite()
@@ -54,12 +53,9 @@
             float offsetLength;
             if (length != 0)
             {
-                // The length moves by a fixed step per frame and does not stop exactly at the
-                // target. Because of that, it can keep stepping across the target by up to one
-                // step.
-                if (currentLength < length)
-                    currentLength += speed * Time.deltaTime;
-                else if (currentLength > length) currentLength -= speed * Time.deltaTime;
+                // The length moves toward the target by a fixed step per frame and stops exactly
+                // on it, so it does not keep stepping back and forth across the target.
+                currentLength = Mathf.MoveTowards(currentLength, length, speed * Time.deltaTime);
 
                 offsetLength = offsetAmplitude * Mathf.Cos(Time.time * offsetSpeed);
             }
